When fingerprint enrolment fails, the registration window shows "No es posible leer su huella dactilar. Por favor intente nuevamente." However, the window offers no way to try again. The same dead end happens when the reader is not connected. The operator has to close the window, go back to the fingerprint list and open it again for the same finger. The window should let the operator start a new reading attempt for the same person and finger without leaving it. A failed attempt must still leave nothing stored, and a successful one must behave exactly as it does today.

Today the form builds one `FutronicEnrollment` in `frmRegistroDactilar_Load`. It attaches the three handlers and calls `Enrollment()`. The whole life of the enrolment is tied to that single Load call. When `OnEnrollmentComplete` reports `bSuccess == false`, the handler puts one of two texts into `lblMensaje` and returns. Nothing else happens. The header comment says so plainly: on failure the form stays open with a message, and no new enrolment starts.

That is the gap. The generic failure text tells the operator to try again. The device-not-connected text describes a situation the operator can usually fix on the spot by plugging the reader back in. In neither case can the form do anything further. The caller probably opens the form modally and then reads `frmRegistro._datoPatron.IdPatron`. It sees 0 and leaves the finger's button in the "Haga click para registrar" state. So the only way to retry is to close the window and click the finger again, which builds a whole new form just to run one more enrolment.

I want the form to own repeated attempts. Starting an enrolment has to become something the form can do more than once, not something welded to Load. I will move everything Load does after filling `lblPersona` into a private method that starts a fresh enrolment. That covers the prompt text, the construction of `FutronicEnrollment` with its settings-driven `FakeDetection` and `FARN`, the handler wiring, and the call to `Enrollment()`. Load keeps writing the person line and then calls that method. The settings comment and the comment about attaching handlers before `Enrollment()` move with the code they describe, so both stay true.

The trigger for a new attempt is a button, "Reintentar", placed under the message label. It starts disabled. It becomes enabled only when an enrolment reports failure. When the operator clicks it, the click handler calls the same start method, which disables the button again. Gating the button this way means two enrolments never run against the reader at once. It also means the button is never offered while a reading is in progress, because the only state in which it is enabled is "the last attempt failed and nothing is running".

I also considered restarting the enrolment automatically inside the failure branch. I rejected it. With the reader unplugged, an automatic restart would fail at once and loop, rewriting the label continuously. With a finger that reads badly, it would hide from the operator that the attempt failed. An explicit button keeps the operator in control and leaves the existing failure messages on screen until they act.

Repeated attempts raise the question of what happens to the previous `FutronicEnrollment`. Today there is exactly one, and `OnFormClosed` disposes it with `_enrolamiento?.Dispose()`. With retries, each new attempt would overwrite the field and leak the old object, which probably holds the device open. So I am adding a small release step. It detaches the three handlers from the current enrolment, disposes it and sets the field to null, and returns at once when there is none. The start method calls it first. `OnFormClosed` calls it instead of the null-conditional dispose. Its comment changes to say that the enrolment exists only if Load ran and that after a retry it is the latest one.

Detaching the handlers before disposing matters in a second case. The operator can close the window while an attempt is still running. The SDK may still raise its completion event while it is being torn down. With the handlers gone, that late event cannot reach a closed form.

Threading has to be handled for the new button. The Futronic enrolment probably runs on a thread of its own and raises `OnEnrollmentComplete` there. Setting a label's text from that thread may go unnoticed today. Enabling and focusing a button from it is the kind of cross-thread access WinForms rejects. So the failure branch no longer writes `lblMensaje.Text` directly. It passes the chosen text to a small method that checks `InvokeRequired`. If that is true, the method re-posts itself with `BeginInvoke`, unless the form is already disposed. On the form's thread it sets the label and enables and focuses the retry button. The comment above the failure branch keeps its statement about which code gets which text, and gains a note that either way the retry button becomes available.

I am deliberately leaving the success path alone. It still builds `Patron` from the same connection-string choice, deletes `_datoPatronEliminar` only when it is non-null with a positive `IdPatron`, copies `IdPersonal`, `Cedula` and the template onto `_datoPatron`, calls `Guardar`, shows the same message box and closes. Moving that work onto another thread, or changing its order, is not what this task asks for.

The start method also resets what the previous attempt left on screen. It clears `picHuella.Image` so the old, failed image does not linger. It puts back the "Por favor coloque el dedo sobre el dispositivo." prompt in place of the failure text. On the very first start the picture is still empty and the label gets the same text Load always gave it, so the first attempt looks exactly as before.

Layout and construction go into `InitializeComponent` in the designer's own style. That means creating the `RadButton` next to the other controls, a commented block with `Enabled = false`, location, name, size, text and the `Click` hookup, and adding it to `Controls` after `lblMensaje`. The message label ends at y = 240 and the client area is 255 high, so the button at (315, 250), 100 by 24, needs the client area raised to 286. The existing controls keep their positions and sizes. The header comment is corrected too. The form now enables a retry button that starts a fresh enrolment, and each enrolment object is disposed when the next one starts or when the form closes.

Two examples show the difference. First, the reader is unplugged, so the completion event arrives with `bSuccess` false and `nRetCode` equal to `FutronicSdkBase.RETCODE_DEVICE_NOT_CONNECTED`. Today the label reads "No es posible verificar la conectividad con el dispositivo." and nothing else can happen. `_datoPatron.IdPatron` stays 0, and the caller keeps its "Haga click para registrar" state once the window is closed. With the new lines the same text appears and "Reintentar" becomes enabled. After plugging the reader in and clicking, the old enrolment is released, the picture is cleared, the prompt returns and a new `Enrollment()` starts. If that attempt succeeds, the stored pattern is saved and the form closes just as a first-time success does today.

Second, an enrolment succeeds on the first try. Both today and afterwards the button is never enabled. Guardar runs once, the message box appears and the form closes, so callers see no change. Because deletion of `_datoPatronEliminar` happens only on success, several failed attempts followed by one success still delete the old pattern once, right before the single save.

Callers are unaffected in what they set and read. The form is still created with `_datoPersonal`, `_datoPatron` and `_datoPatronEliminar` assigned through the object initializer, and the subclass inherits the new private members without needing them. A test should pin down four things. The retry button is disabled after Load. A failed completion enables it and shows the expected text for each return-code branch. Clicking it disables it again, restores the prompt and leaves `_datoPatron.IdPatron` at 0. Closing the form after a failure disposes the enrolment without a late event touching the form.

@@ -3,8 +3,8 @@
  * the live image. On success it saves the captured template as _datoPatron, first deleting
  * _datoPatronEliminar when that is a stored pattern. The caller must set _datoPersonal and
  * _datoPatron before showing the form, because Load reads both. On failure the form stays open
- * with a message, and no new enrolment starts. The enrolment object is disposed when the form
- * closes.
+ * with a message and enables a retry button, which starts a fresh enrolment on the same form.
+ * Each enrolment object is disposed when the next one starts or when the form closes.
  */
 using System;
 using System.Configuration;
@@ -31,6 +31,7 @@
         private RadLabel lblPersona;
         private RadLabel lblMensaje;
         private PictureBox picHuella;
+        private RadButton btnReintentar;
 
         public frmRegistroDactilar()
         {
@@ -40,6 +41,18 @@
         private void frmRegistroDactilar_Load(object sender, EventArgs e)
         {
             lblPersona.Text = string.Format("{0} {1} - MANO {2}, DEDO {3}", _datoPersonal.Nombres, _datoPersonal.Apellidos, _datoPatron.Mano, _datoPatron.Dedo);
+            IniciarEnrolamiento();
+        }
+
+        /// <summary>
+        /// Starts a fresh enrolment on the reader after releasing the previous one. Load calls it
+        /// once, and the retry button calls it again after a failed attempt.
+        /// </summary>
+        private void IniciarEnrolamiento()
+        {
+            LiberarEnrolamiento();
+            btnReintentar.Enabled = false;
+            picHuella.Image = null;
             lblMensaje.Text = "Por favor coloque el dedo sobre el dispositivo.";
             // Fake-finger detection and the FARN value come from application settings, so they are
             // changed in configuration rather than here.
@@ -58,6 +71,24 @@
             _enrolamiento.Enrollment();
         }
 
+        private void LiberarEnrolamiento()
+        {
+            if (_enrolamiento == null)
+                return;
+            // The handlers are detached first so that an enrolment being released can no longer
+            // reach this form.
+            _enrolamiento.OnTakeOff -= OnTakeOff;
+            _enrolamiento.UpdateScreenImage -= UpdateScreenImage;
+            _enrolamiento.OnEnrollmentComplete -= OnEnrollmentComplete;
+            _enrolamiento.Dispose();
+            _enrolamiento = null;
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            IniciarEnrolamiento();
+        }
+
         private void OnTakeOff(FTR_PROGRESS Progress)
         {
             lblMensaje.Text = "Por favor quite el dedo del dispositivo.";
@@ -73,10 +104,10 @@
             if (!bSuccess)
             {
                 // Only RETCODE_DEVICE_NOT_CONNECTED gets its own message; every other failure code
-                // gets the retry text.
-                lblMensaje.Text = nRetCode == FutronicSdkBase.RETCODE_DEVICE_NOT_CONNECTED
+                // gets the retry text. Either way the retry button becomes available.
+                MostrarFallo(nRetCode == FutronicSdkBase.RETCODE_DEVICE_NOT_CONNECTED
                     ? "No es posible verificar la conectividad con el dispositivo."
-                    : "No es posible leer su huella dactilar. Por favor intente nuevamente.";
+                    : "No es posible leer su huella dactilar. Por favor intente nuevamente.");
                 return;
             }
             var patron = new Patron(ConfigurationManager.ConnectionStrings[Util.Tipo == "NORMAL" ? "BD_MARCAJE" : "SPDV"].ToString());
@@ -94,10 +125,25 @@
             Close();
         }
 
+        private void MostrarFallo(string mensaje)
+        {
+            // The SDK probably raises its events on its own thread, so the message and the retry
+            // button are updated on the form's thread.
+            if (InvokeRequired)
+            {
+                if (!IsDisposed)
+                    BeginInvoke(new Action<string>(MostrarFallo), mensaje);
+                return;
+            }
+            lblMensaje.Text = mensaje;
+            btnReintentar.Enabled = true;
+            btnReintentar.Focus();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // This is null-conditional because the enrolment exists only if Load ran.
-            _enrolamiento?.Dispose();
+            // The enrolment exists only if Load ran, and after a retry it is the latest one.
+            LiberarEnrolamiento();
             base.OnFormClosed(e);
         }
 
@@ -106,6 +152,7 @@
             this.lblPersona = new RadLabel();
             this.lblMensaje = new RadLabel();
             this.picHuella = new PictureBox();
+            this.btnReintentar = new RadButton();
             this.SuspendLayout();
             // 
             // lblPersona
@@ -129,12 +176,22 @@
             this.lblMensaje.Name = "lblMensaje";
             this.lblMensaje.Size = new Size(230, 200);
             // 
+            // btnReintentar
+            // 
+            this.btnReintentar.Enabled = false;
+            this.btnReintentar.Location = new Point(315, 250);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new Size(100, 24);
+            this.btnReintentar.Text = "Reintentar";
+            this.btnReintentar.Click += new EventHandler(this.btnReintentar_Click);
+            // 
             // frmRegistroDactilar
             // 
-            this.ClientSize = new Size(430, 255);
+            this.ClientSize = new Size(430, 286);
             this.Controls.Add(this.lblPersona);
             this.Controls.Add(this.picHuella);
             this.Controls.Add(this.lblMensaje);
+            this.Controls.Add(this.btnReintentar);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmRegistroDactilar";
             this.StartPosition = FormStartPosition.CenterParent;
